When a croquis is saved, each entity's UTM zone is derived from its own box centre, so neighbouring shapes on either side of a zone boundary end up stored in different zones of the same table. Callers should be able to state the UTM zone in which an entity is saved, with impossible zone numbers rejected before the row is touched. Saves that state no zone must behave as they do today.

Today the zone is decided entirely inside SaveGeometryToText: it asks SridInfo.GetUtmZone for the zone of shape.Box.Center, and the datum then follows from that number, ED50 unless the zone is below 29. Save only passes entity.Shape through, so a caller has no say. Each entity is judged alone, which is reasonable for one shape but awkward for a set that belongs together: two adjoining parcels near a zone limit can be written in two different projections, and their stored coordinates can no longer be compared directly.

I want the choice to belong to the caller, because only the caller knows which entities form one croquis. Working out a common zone inside this class would need the whole set of entities, while Save receives one entity and one row. So I add a Save overload with a utmZone argument and hand the value down to the text writer as a nullable int, where null means the zone is still computed from the box centre. An overload is preferable to an optional parameter on the public method: CroquisFileIO and CroquisProvider both call Save with three arguments, and that signature stays exactly as it is.

The requested zone has to replace the computed one before the datum is picked, not after. The test against 29 then applies to whichever zone is in force, and a request for zone 28 selects WGS84 just as a computed 28 does. Take a WGS84 polygon centred at longitude -0.01, slightly west of the limit between zones 30 and 31. Under the present lines the computed zone should be 30. If the caller asks for 31, zone becomes 31 without consulting GetUtmZone, and the datum remains ED50. The same polygon saved through the three-argument Save still takes the computed value.

A zone outside 1 to 60 does not exist in UTM, so the new overload throws ArgumentOutOfRangeException before it assigns DN_GEOM; asking for 61 leaves the row as it was. I do not narrow the range further, since which zones GetSRIDProjectedToUtm supports for each datum is its own matter and still has to be checked. A null or empty shape is stored as an empty string whatever zone is given, because no projection is involved. The comments that say the zone comes from the box centre, including the one at the top, need to mention the caller's choice as well.

A test should save one polygon near a boundary twice, without a zone and with the neighbouring one, and check the zone in each stored header. It should also read the second row back and compare the points with the originals within a small tolerance. Further cases worth pinning are zone 28, for the datum switch, and zones 0 and 61, where the exception must come with DN_GEOM unchanged.

@@ -2,7 +2,8 @@
  * Converts between polygon entities and rows of a LINEA_DECLARACION table. In that table, DN_GEOM
  * holds the shape as semicolon-separated integers and the other columns hold attributes, matched
  * by name to the layer metadata. Saving projects the shape to a UTM zone chosen from its box
- * centre and scales coordinates by 10000. It then writes each point after the first in a ring as a
+ * centre, or given by the caller, and scales
+ * coordinates by 10000. It then writes each point after the first in a ring as a
  * difference from the point before. Reading parses the same layout, also accepts lower header
  * types in which points are absolute, and projects each point back to WGS84. Attribute arrays are
  * positional: index i matches metadata.AttributeInfos[i].
@@ -63,6 +64,22 @@
         public static void Save(IGeometryEntity entity, DataRow row, ZenlaVo.Common.Types.Geometry.LayerMetadata metadata)
         {
             row["DN_GEOM"] = SaveGeometryToText(entity.Shape);
+            WriteAttributes(entity, row, metadata);
+        }
+
+        /// <summary>
+        /// Saves the entity in the given UTM zone instead of the one of its box centre, so that
+        /// neighbouring entities can share a zone. The datum still follows from the zone.
+        /// </summary>
+        public static void Save(IGeometryEntity entity, DataRow row, ZenlaVo.Common.Types.Geometry.LayerMetadata metadata, int utmZone)
+        {
+            // Checked before the row is touched, so a wrong zone leaves it unchanged.
+            if (utmZone < 1 || utmZone > 60)
+            {
+                throw new ArgumentOutOfRangeException("utmZone", utmZone, "La zona UTM debe estar entre 1 y 60");
+            }
+
+            row["DN_GEOM"] = SaveGeometryToText(entity.Shape, utmZone);
             WriteAttributes(entity, row, metadata);
         }
 		#endregion
@@ -222,6 +239,11 @@
 
 		private static string SaveGeometryToText(IGeometryShape shape)
 		{
+			return SaveGeometryToText(shape, null);
+		}
+
+		private static string SaveGeometryToText(IGeometryShape shape, int? requestedZone)
+		{
 			string text = string.Empty;
 			// A null or empty shape is stored as an empty string, which ReadGeometryFromText
 			// skips.
@@ -232,9 +254,9 @@
 
 			//Transformamos la coordenada a la proyección UTM más adecuada y forzamos el tipo a 3 (polygon)
 			IGeoTrfFactory GeoTrfFactory = IoC.Resolve<IGeoTrfFactory>();
-			// The UTM zone is taken from the box centre, and the datum is ED50 unless that zone is
-			// below 29.
-			int zone = SridInfo.GetUtmZone(shape.SRID, shape.Box.Center, GeoTrfFactory, true);
+			// The UTM zone is the requested one or, when none is given, that of the box centre.
+			// The datum is ED50 unless that zone is below 29.
+			int zone = requestedZone ?? SridInfo.GetUtmZone(shape.SRID, shape.Box.Center, GeoTrfFactory, true);
             int sourceSRID = SridInfo.ED50;
             if (zone < 29)
             {
